Running a stock move for a supplier writes a new log row for every item straight away. There is no way to see the quantities a run would record before committing it. Once rows are written they carry forward into later moves and change the reported stock move date. We want a preview mode that calculates the same rows without saving anything. Both modes should return the rows.

Today StockMove builds one raw query per airline supplier. For each item it sums the issued and received quantities between StartDate and EndDate and fetches the quantity of the latest logged move in that range. It then loops over the mapped results. For every item it creates a StockLog whose Qty is Stock_Move + Total_Received - Total_Issued, adds it to db.StockLog and calls SaveChanges. The method returns nothing, so nobody can inspect the result. Running it is the only way to learn what it would write, and by then the rows are saved. A last move of 50 with 20 received and 5 issued silently becomes a saved row of 65. There is no chance to notice a wrong date range or supplier first.

I want a preview that uses exactly the same query and arithmetic as the real run, so that what is previewed is what would be saved. A separate method would need the long SQL statement split out or copied, and a copy could drift from the original. So I am adding an optional parameter, preview, to StockMove that defaults to false. The method will also return the list of StockLog rows it built. In the loop, each row is built and put into the list. When preview is true, the loop moves on before db.StockLog.Add and SaveChanges, so nothing reaches the context. When preview is false, the old path runs unchanged, one SaveChanges per item, and the returned rows are the ones just saved.

The business service calls the method as DataHandler.StockMove(stock) and ignores the result. Changing the return type from void to IList<StockLog> and adding a defaulted parameter still compiles there and behaves as before. The catch block only rethrows, so every path either returns the list or throws. The header comment says a row is written for every item, which is no longer always true. It and the method summary need to mention the preview mode. The comment about rows saved before a failing item is still accurate for the non-preview path.

Now some edge cases. A supplier with no items gives an empty list in both modes. In preview, a failure inside the loop saves nothing, since nothing was added to the context. Preview rows carry StockMoveDate = DateTime.UtcNow and have no StockLogId, because they never hit the database. Preview does not touch STOCK_LOG, so GetStockMoveDate reports the same date before and after a preview. A preview followed by a real run over the same range gives the same quantities, provided no issues or receipts arrive in between.

For the example above, the current code saves a row with Qty 65 and returns nothing. With preview true, the new code returns one row with Qty 65 and leaves the table unchanged. With preview false, it saves that row and returns it. A test should pin three things. Preview leaves the StockLog count unchanged. The previewed quantities equal those a real run then saves. And the default call still writes one row per item.

@@ -1,7 +1,8 @@
 /*
  * Records a stock move for every item of one airline supplier over a date range. StockMove runs
  * one raw SQL query that, per item, sums the issued and received quantities in the range and
- * fetches the latest logged move. It then writes a new StockLog row for each item.
+ * fetches the latest logged move. It then writes a new StockLog row for each item, or in preview
+ * mode only builds and returns those rows without saving them.
  * GetStockMoveDate reports the date of the most recently added log row.
  */
 using GardaZa.Infrastructure.Entitites;
@@ -22,9 +23,10 @@
         }
 
         /// <summary>
-        /// stock move inserting satetement
+        /// stock move inserting satetement; returns the rows of the move. When preview is true the
+        /// rows are only calculated and returned, nothing is saved.
         /// </summary>
-        internal void StockMove(StockMoveGeneralViewModel stock)
+        internal IList<StockLog> StockMove(StockMoveGeneralViewModel stock, bool preview = false)
         {
             try
             {
@@ -56,6 +58,7 @@
 
 
                 IList<StockMoveIndexViewModel> mapped = Helper.ExecuteQuery<StockMoveIndexViewModel>(db, statement);
+                IList<StockLog> logs = new List<StockLog>();
 
                 foreach (var item in mapped)
                 {
@@ -67,11 +70,19 @@
                         Qty = item.Stock_Move + item.Total_Received - item.Total_Issued,
                         StockMoveDate = DateTime.UtcNow,
                     };
+                    logs.Add(mv);
+                    // In preview mode the row is only returned; nothing reaches the context.
+                    if (preview)
+                    {
+                        continue;
+                    }
                     db.StockLog.Add(mv);
                     // SaveChanges runs once per item, so rows saved before a failing item stay
                     // saved when the exception is rethrown.
                     db.SaveChanges();
                 }
+
+                return logs;
 
 
 
